Moving suppliers between the two catalogue supplier lists leaves the unsaved-changes state wrong. A list is marked dirty after a drop that adds nothing, even when its own rows are dropped back on it, yet a list that loses rows is not marked at all. A list should become dirty only when its own rows change. Dropping a list's own rows on it should be refused and have no effect on either list. Moving a supplier away should take out every row for that company, and should work when the dragged set is a live selection.

The collection takes part in a two-way transfer. Rows dropped on it go through AddData, which appends the ones whose CmpId is new and then calls RemoveAction so that the other side can let go of them. RemoveItems is the counterpart with the matching signature. I know the catalogue suppliers step builds two of these collections, one for mapped suppliers and one for available ones, and wires each RemoveAction to the other's RemoveItems. So every drop touches two lists, and both need an honest dirty state afterwards.

That is not what happens today. AddData calls AddIsDirty after its loop whatever the loop did, so the receiving list is marked even if every row was skipped as a duplicate. RemoveItems calls RemoveRange and nothing else, so in this class the losing list is never marked. The base RemoveRange might mark it by itself, but nothing here says so, and AddData does not trust Add to do it either.

Take the mapped list holding one row with CmpId A, and a row for the same company A dropped on it from the available list. At present the Any check finds A, nothing is appended, and AddIsDirty still runs, so an untouched mapped list claims unsaved changes. With the new code the added flag stays false and the mapped list is left alone. The available list, which really loses its row, is the one that gets marked.

The opposite direction is worse for the user. Drag A out of the mapped list and drop it on the available list. Today the available list becomes dirty and the mapped list, whose content is presumably what gets saved, is not marked by RemoveItems. Under the new code RemoveItems finds A, removes it and calls AddIsDirty, so the mapped side reports the change that matters. The available list is marked only if it did not already show A.

There is a third case: rows dropped on the list they were dragged from. Besides checking that the list is not busy, CanDrop only asks whether the payload holds supplier detail rows, so it accepts them. AddData then skips them all as duplicates of themselves, marks the list dirty and passes them to RemoveAction, although nothing has moved. I want that gesture to be refused, and to do nothing if Drop is called anyway.

To recognise it I compare instances, not company ids. A row from the other list may well carry a CmpId this list already holds, and that drop still has to be accepted so that the other list can let the row go. Only a row that is literally in this Items is the list's own. GetIncomingRows makes that distinction with ReferenceEquals, and both CanDrop and AddData use it, so the answer given while hovering and the effect of the drop cannot drift apart.

For removal I go the other way and match on CmpId. Today RemoveItems passes the dropped instances straight to RemoveRange, which most likely removes by object equality. If a list ever holds two row objects for one company, which could probably arise when a row is dropped first and a later page then brings the same company, dragging one out would leave the other behind and the supplier would still look mapped. The adding side already treats CmpId as the identity of a supplier, so the removing side should follow the same rule. I put that comparison in IsSameSupplier so it is written once.

Matching on CmpId makes the own-row check more than cosmetic. Suppose the available list shows A while A is also mapped, and the user drops the available row back on the available list. If AddData still forwarded it, the mapped list would now find its own A by id and drop it, silently unmapping a supplier. Because GetIncomingRows leaves the row out, AddData returns before RemoveAction is reached. The two parts therefore belong together.

I also take a copy of the payload at both ends. RemoveItems currently hands RemoveRange a lazy OfType over whatever it was given. If that is a live selection, taking a row out of the list can shrink the selection during enumeration, and a standard .NET collection throws in that situation. In the new code the leaving rows are a list, and so are the matches taken from Items, so RemoveRange never walks something that it is changing.

A smaller alternative would be a flag in AddData and an AddIsDirty beside the existing RemoveRange call. That fixes the plain moves, but the current model.Any() only says that supplier rows were passed in, not that this list held any of them. A self-drop would then mark the other list dirty as well. Looking up the matches in Items first is what makes the removal side truthful, and it gives RemoveRange this list's own instances.

Another option would be to mark only the mapped list, since the search results are not what is saved. I prefer the same rule for both. The available list is already marked when it receives a drop, and whatever reads the dirty state of the step might look at either list. That consumer still has to be checked: if it looks only at the available list, a supplier moved out onto an entry that is already there will now show on the mapped list instead.

What RemoveAction receives changes slightly. It used to get the raw payload; it now gets a list of supplier rows that came from elsewhere, still including those skipped as duplicates, and it is not called when there are none. The delegate type is the same, and RemoveItems only ever looked at supplier rows, so the existing wiring keeps working. The comments describing the hook and the drop have to say this.

Some edges keep their present outcome. A null payload is still refused by CanDrop and ignored by AddData and RemoveItems, and a busy list still refuses drops. A mixed payload, with some own rows and some foreign ones, is accepted and only the foreign ones are processed. Two rows with no CmpId count as the same supplier, as they already do when adding; on the removing side this means that one such row takes the others with it, which I accept because a supplier row without a company id should not occur.

Tests should wire two collections to each other and check both dirty states for each move. A new supplier dropped on the mapped list should mark both lists; a duplicate should mark only the source; a row dragged out of the mapped list should mark the mapped list. CanDrop should return false for a list's own row and true for a different row object with the same CmpId. Calling Drop directly with own rows should change neither list, even when the other holds the same company. Finally, RemoveItems given a filtered view over the collection's own Items should finish without throwing, and two rows sharing a CmpId should both go when one is passed.

@@ -3,9 +3,11 @@
  * The constructor flag decides what GetItems fetches. When it is set, GetItems fetches the
  * suppliers already mapped to the catalogue. Otherwise it searches supplier-type companies
  * filtered by SupplierName and CurrencyId and turns each hit into a detail stamped with this
- * catalogue's id. A drop passes through CanDrop and then Drop into AddData, which appends rows
- * whose CmpId is new, marks the collection dirty and hands the dropped set to RemoveAction, a hook
- * whose signature matches RemoveItems. Cleanup clears that hook.
+ * catalogue's id. A drop passes through CanDrop and then Drop into AddData, which ignores rows
+ * this list already holds itself, appends those whose CmpId is new and hands every row that came
+ * from elsewhere to RemoveAction, a hook whose signature matches RemoveItems. RemoveItems takes out
+ * all rows with the same CmpId. Each collection is marked dirty only when its own rows change.
+ * Cleanup clears that hook.
  */
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.DataServices.Shared;
@@ -30,8 +32,8 @@
     public class CatalogueSupplierCollectionViewModel : BaseScrollCollection<CatalogueSupplierDetailViewModel>, IDropTarget
     {
         /// <summary>
-        /// This optional callback receives the whole dropped set, including items skipped as
-        /// duplicates.
+        /// This optional callback receives the dropped supplier rows that came from another list,
+        /// including rows skipped as duplicates. It is not called when there are no such rows.
         /// </summary>
         public Action<IEnumerable> RemoveAction;
         private string _catalogueID;
@@ -71,43 +73,62 @@
             AutoPage = true;
         }
         /// <summary>
-        /// Only CatalogueSupplierDetailViewModel items are taken and duplicates are judged by CmpId
-        /// against Items. For example, dropping rows with CmpId A and B when A is already listed
-        /// adds only B. The collection is marked dirty even if nothing was added.
+        /// Only CatalogueSupplierDetailViewModel items from another list are taken and duplicates
+        /// are judged by CmpId against Items. For example, dropping rows with CmpId A and B when A
+        /// is already listed adds only B. The collection is marked dirty only if a row was added.
         /// </summary>
         private void AddData(IEnumerable selectedVessels)
         {
-            if (selectedVessels is not null)
-            {
-                //if there is a filtered instance of this collection,
-                //we need to check for duplicates in the actual data collection
-                var check = selectedVessels.OfType<CatalogueSupplierDetailViewModel>().ToList();
-                foreach (var item in check)
-                {
-                    if (!this.Items.Any(x => x.CmpId == item.CmpId))
-                    {
-                        this.Add(item);
-                    }
-                }
+            var incoming = GetIncomingRows(selectedVessels);
+            if (!incoming.Any())
+            {
+                // Nothing came from elsewhere, so neither list has anything to change.
+                return;
+            }
+
+            //if there is a filtered instance of this collection,
+            //we need to check for duplicates in the actual data collection
+            var added = false;
+            foreach (var item in incoming)
+            {
+                if (!this.Items.Any(x => IsSameSupplier(x, item)))
+                {
+                    this.Add(item);
+                    added = true;
+                }
+            }
+
+            if (added)
+            {
                 AddIsDirty();
-
-                //now remove any items which overlap with our filtered version
-                if (RemoveAction != null)
-                {
-                    // The callback receives the original dropped set, not the filtered list.
-                    RemoveAction(selectedVessels);
-                }
-            }
-        }
-
+            }
+
+            //now remove any items which overlap with our filtered version
+            if (RemoveAction != null)
+            {
+                // Skipped duplicates are passed on too, because they still have to leave the list
+                // they were dragged from.
+                RemoveAction(incoming);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of this collection that stands for the same supplier as one of the
+        /// given rows. The collection is marked dirty only if it held such a row.
+        /// </summary>
         public void RemoveItems(IEnumerable data)
         {
             if(data is not null)
             {
-                // Only elements of the detail view model type are removed, and input with none of
-                // them leaves the collection unchanged.
-                var model = data.OfType<CatalogueSupplierDetailViewModel>();                
-                if (model is not null && model.Any()) { this.RemoveRange(model); }
+                // Both lists are copies. The input may be a live selection that shrinks while rows
+                // are being removed, and Items itself changes during the removal.
+                var leaving = data.OfType<CatalogueSupplierDetailViewModel>().ToList();
+                var matches = this.Items.Where(x => leaving.Any(y => IsSameSupplier(x, y))).ToList();
+                if (matches.Any())
+                {
+                    this.RemoveRange(matches);
+                    AddIsDirty();
+                }
             }
         }
         protected override async Task<ScrollResult<List<CatalogueSupplierDetailViewModel>>> GetItems(PagedRequest request, CancellationToken token)
@@ -189,20 +210,13 @@
         }
         /// <summary>
         /// Drops are refused while the collection is busy, for a null payload, and when the payload
-        /// holds no supplier detail items.
+        /// holds no supplier detail items from another list.
         /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            if(data is not null)
-            {
-                var supplier = data.OfType<CatalogueSupplierDetailViewModel>();
-                return !IsBusy
-                    &&
-                    supplier is not null 
-                    &&
-                    supplier.Any();
-            }
-            return false;   
+            return !IsBusy
+                &&
+                GetIncomingRows(data).Any();
         }
 
         public void Drop(IEnumerable<IDragData> data)
@@ -222,5 +236,31 @@
             }
             base.Cleanup();
         }
+
+        /// <summary>
+        /// Copies the supplier rows out of a drag payload, leaving out the rows this collection
+        /// holds itself. Those are recognised by instance, because a row of another list may carry
+        /// a CmpId that is listed here as well. A null payload gives an empty list.
+        /// </summary>
+        private List<CatalogueSupplierDetailViewModel> GetIncomingRows(IEnumerable data)
+        {
+            if (data is null)
+            {
+                return new List<CatalogueSupplierDetailViewModel>();
+            }
+
+            return data.OfType<CatalogueSupplierDetailViewModel>()
+                .Where(item => !this.Items.Any(x => ReferenceEquals(x, item)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adding and removing share this rule: two rows stand for the same supplier when their
+        /// CmpId is equal.
+        /// </summary>
+        private static bool IsSameSupplier(CatalogueSupplierDetailViewModel first, CatalogueSupplierDetailViewModel second)
+        {
+            return first.CmpId == second.CmpId;
+        }
     }
 }
